The account grid gives poor feedback while it works. The progress indicator is switched on and off around a blocking fetch, so it never gets painted, and a fetch that throws leaves it switched on. Deleting shows no progress, the same row can be deleted again while its removal runs, and a failed removal takes the application down. Show progress during both operations until all are finished, refuse a repeat delete of a row still being removed, and report failures in the usual error box. The list may fill shortly after loading; a failed fetch should be retried on the next load.

The load handler sets progress.IsProgress to true, calls RefreshSettingsList directly, and sets it back to false. All three statements run in one go on the UI thread. WPF paints only when the dispatcher gets control back, and by then the flag is false again. Unless RefreshSettingsList happens to pump messages, the user sees a frozen control and no indicator.

The same handler has no protection against failure. If RefreshSettingsList throws, the statement that clears the indicator is skipped and the exception leaves the Loaded handler. The flag _loaded does stay false, so a later Loaded event tries again, which is a behaviour worth keeping.

Deleting has the opposite shape. The removal is already on a thread-pool thread, so the UI stays alive, but nothing tells the user that anything is happening. The row probably stays in place until RemoveSetting has done its work, and the command binding always answers that it can execute. A second click therefore asks for confirmation again and queues a second removal of the same item.

The worst part is the error path. The existing comment admits that the catch in Execute does not cover the queued work. An exception that escapes a thread-pool callback is unhandled and ends the process. Removing an account probably involves a remote service, so a failure there is an ordinary event and should end in a message box.

These are one problem: the control starts work without tracking that it is running or how it ended. I want a small amount of state for that, namely a count of active operations, a list of items being removed, and a flag for a fetch that is queued or running. The count drives the indicator, the list drives the delete command, and the flag stops a second fetch from being queued.

A count is needed because removals can overlap. With a plain on and off, deleting A and then B would clear the indicator as soon as A finished. With the count, the value goes 1, then 2, then back to 1 when A finishes, and IsProgress stays true; it becomes false only when B brings it to 0. A fetch that overlaps a removal follows the same rule.

For the fetch, the obvious idea is to push it to the thread pool as the removal does. I decide against that. RefreshSettingsList runs on the UI thread today and probably fills the collection the grid is bound to, and WPF dislikes changes to a bound collection from another thread. Whether the strategy marshals those changes itself would have to be checked. Queuing the call on the dispatcher at Background priority keeps the thread as it is and still lets rendering, which has a higher priority, go first.

That choice has a limit I accept. The UI thread is still busy during the fetch, so an animated indicator appears but probably stands still. That is better than never appearing, and it does not rely on anything about the strategy's threading. The other visible effect is that the list is filled shortly after the Loaded handler returns instead of inside it. Code that reads the list straight after loading would notice, though a bound grid should simply pick up the rows.

Because the fetch is now deferred, a second Loaded event can arrive between queuing and running. At that moment _loaded is still false, so testing it alone would queue two fetches. Testing _loading as well closes that gap. _loaded becomes true only after RefreshSettingsList returns, and _loading is cleared either way, so a failed fetch is attempted again on the next Loaded event while the control is visible.

For the removal I keep the thread pool and catch the exception inside the callback. The outcome then goes back through the dispatcher, where RemoveCompleted takes the item off the list, ends the operation and shows any error. Only the RemoveSetting call runs on the worker. The count, the list and the indicator are touched on the UI thread alone, so no lock is needed. This assumes DeleteSettings is called on the UI thread, which it probably always is since it opens a confirmation box.

The command's availability now comes from a CanExecute method that looks at the key. For cmdDelete it answers false while the parameter's item is being removed; every other key still gets true. WPF re-asks this question on input and focus changes, but a background completion is neither, so I call CommandManager.InvalidateRequerySuggested whenever an operation begins or ends. DeleteSettings is public, so it checks the list too, ahead of the confirmation, and a direct call cannot get around the rule.

Take an item whose RemoveSetting throws with the message "timeout". Under the present lines the user confirms, sees nothing, and the process dies on the unhandled exception. Under the new lines the indicator goes on, delete is unavailable for that item, then the indicator goes off, delete becomes available again and the error box shows "timeout". If the user clicks delete twice while a slow removal runs, today two removals are queued; afterwards there is one.

A null parameter deserves a look because the command casts with as. List.Contains(null) is false here, since only items that got past the confirmation are ever added, so the command stays enabled and DeleteSettings still fails on item.Settings as it does now. I leave that alone. In both completion paths I end the operation before opening the error box, because the box is modal and the indicator should not keep running behind it.

Tests need a fake ISettingGrid and a running dispatcher. They should pin down that the indicator is on before the fetch starts and off after it succeeds or throws, that two Loaded events in a row cause one fetch, and that a failed fetch is repeated on the next Loaded. For deletes, they should check that overlapping removals keep the indicator on until the last one ends, that a repeat request for an item in progress never reaches RemoveSetting, and that a throwing removal makes the item deletable again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,15 @@
     #region members
     private ISettingGrid _settingGrid;
     private bool _loaded;
+
+    // True from the moment a fetch is queued until it has succeeded or failed.
+    private bool _loading;
+
+    // Number of running operations; the progress indicator is on while it is above zero.
+    private int _activeOperations;
+
+    // Items whose removal is still running. Only touched on the UI thread.
+    private readonly List<GridSettingItem> _removing = new List<GridSettingItem>();
     #endregion
 
     #region properties
@@ -60,11 +70,11 @@
           var keyStr = key.ToString();
 
           // Each toolbar command found in Resources is routed to Execute under its resource key;
-          // it can always execute.
+          // CanExecute decides under the same key whether it is available.
           CommandBindings.Add(
                   new CommandBinding(cmd,
                       (s, e) => { Execute(keyStr, e); },
-                      (s, e) => { e.CanExecute = true; }));
+                      (s, e) => { e.CanExecute = CanExecute(keyStr, e.Parameter); }));
         }
       }
     }
@@ -95,6 +105,25 @@
     }
 
     /// <summary>
+    /// Tells whether a command is available.
+    /// </summary>
+    /// <param name="key">resource key of the command</param>
+    /// <param name="parameter">command parameter</param>
+    /// <returns>false while the command must not be started</returns>
+    bool CanExecute(String key, object parameter)
+    {
+      switch (key)
+      {
+        // An item that is already being removed cannot be deleted again.
+        case "cmdDelete":
+          return !_removing.Contains(parameter as GridSettingItem);
+
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
     /// Set the strategy based on the incoming setting
     /// </summary>
     /// <param name="settingGgrid">responsible for managing the units, or base stations</param>
@@ -109,18 +138,74 @@
     /// <param name="item"></param>
     public void DeleteSettings(GridSettingItem item)
     {
+      // The removal of this item is still running, there is nothing more to ask or do.
+      if (_removing.Contains(item))
+        return;
+
       // Only an explicit No cancels; any other result goes ahead with the delete.
       if (UIUtilities.ShowConfirmationMessageBox(
           item.Settings.DeleteConfirmationString)
           == MessageBoxResult.No)
         return;
 
-      // The removal runs on a thread-pool thread so the UI is not blocked; Execute's catch does
-      // not cover it.
+      _removing.Add(item);
+      BeginOperation();
+
+      // The removal runs on a thread-pool thread so the UI is not blocked. Execute's catch does
+      // not cover it, so an error is caught here and handed to the UI thread.
       ThreadPool.QueueUserWorkItem(delegate
       {
-        _settingGrid.RemoveSetting(item);
+        Exception error = null;
+
+        try
+        {
+          _settingGrid.RemoveSetting(item);
+        }
+        catch (Exception ex)
+        {
+          error = ex;
+        }
+
+        Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+            new Action(() => RemoveCompleted(item, error)));
       });
+    }
+
+    /// <summary>
+    /// A removal has ended. Called on the UI thread.
+    /// </summary>
+    /// <param name="item">item that was to be removed</param>
+    /// <param name="error">null if the removal succeeded</param>
+    void RemoveCompleted(GridSettingItem item, Exception error)
+    {
+      _removing.Remove(item);
+      EndOperation();
+
+      if (error != null)
+        UIUtilities.ShowErrorMessageBox(error.Message);
+    }
+
+    /// <summary>
+    /// Register a running operation and show progress.
+    /// </summary>
+    void BeginOperation()
+    {
+      _activeOperations++;
+      progress.IsProgress = true;
+
+      CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// Unregister an operation; progress is hidden when the last one has ended.
+    /// </summary>
+    void EndOperation()
+    {
+      _activeOperations--;
+      progress.IsProgress = _activeOperations > 0;
+
+      // The end of an operation is no user input, so WPF has to be told to query the commands.
+      CommandManager.InvalidateRequerySuggested();
     }
     #endregion
 
@@ -161,19 +246,45 @@
     /// <param name="e">unused</param>
     void UserControlLoaded(object sender, RoutedEventArgs e)
     {
-      // Loaded can fire again when the control re-enters the tree; the list is fetched only once.
-      if (_loaded)
+      // Loaded can fire again when the control re-enters the tree; the list is fetched only once,
+      // unless the fetch failed.
+      if (_loaded || _loading)
         return;
 
       // A hidden control waits for a later Loaded event before fetching.
       if (!IsVisible)
         return;
 
-      progress.IsProgress = true;
-      _settingGrid.RefreshSettingsList();
-      progress.IsProgress = false;
-
-      _loaded = true;
+      _loading = true;
+      BeginOperation();
+
+      // The fetch stays on the UI thread, but background priority lets the progress indicator
+      // be drawn before it starts.
+      Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FetchSettings));
+    }
+
+    /// <summary>
+    /// Fetch the settings list. A failure leaves the control ready to try on the next Loaded.
+    /// </summary>
+    void FetchSettings()
+    {
+      Exception error = null;
+
+      try
+      {
+        _settingGrid.RefreshSettingsList();
+        _loaded = true;
+      }
+      catch (Exception ex)
+      {
+        error = ex;
+      }
+
+      _loading = false;
+      EndOperation();
+
+      if (error != null)
+        UIUtilities.ShowErrorMessageBox(error.Message);
     }
 
     #endregion
